When an artwork conversion is prepared, nothing records which jobs were involved or how much was selected, and a selection with repeated ids, or image ids the review does not contain, passes silently. Support needs a diagnostic trail of each prepared result, with suspicious selections flagged, while preparation still succeeds exactly as today.

The IccArtworkPrepared constructor takes the two job hashes, copies the request and review, clones both id arrays, stores the fingerprint and returns. It says nothing about what it received. If a conversion later looks wrong, there is no record tying a fingerprint to its source and result or showing how many paints and images were chosen. The constructor also accepts any ids without remark, so a selection bug upstream leaves no sign at this point.

I want the diagnostics here because this is where hashes, review and selection are all together, and every prepared result has to pass through it. Throwing on odd ids would be the stricter route, but it would turn selections that construct today into failures, which is a behaviour change nobody is asking for. So I write through System.Diagnostics.Trace, which needs no new dependency or constructor parameter: one information line per result, and warnings only when something is off. The output carries hashes, counts and ids, and leaves out the profile names and bytes held in the request. The desktop window's commit callback receives an IccArtworkPrepared, and it gets the same object as before.

Take paint ids "p1" and "p1" against a review with two paints. Today they are stored and nothing is emitted. With the change they are stored just the same, the information line reads "paints 2 selected of 2 reviewed", and a warning names p1 once as selected more than once. Without that warning the count would look like a full selection. An image id "i9" that matches no ImageId in the review is equally silent today and will give a warning naming i9. Empty selections produce the information line with zeros and no warning. I check for unknown ids on images only; doing the same for paints depends on the identifier that IccPaintConversion exposes, which still has to be checked.

The tracing has to come last in the constructor, since it reads the stored fields. It only reads them, so the held state is unaffected. A test should attach a trace listener and pin down three cases: a clean selection gives one information line and no warnings, a repeated id gives one warning naming it once, and an unknown image id gives a warning while the constructor still completes. The trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this build, as it is the SDK default. The header comment should mention the new output too.

@@ -2,8 +2,10 @@
  * Holds per-image conversion results and a whole review of an RGB-to-CMYK artwork pass, plus a
  * prepared result that keeps the source and result job hashes, the request, the review and the
  * selected paint and image ids. Each array-bearing value is cloned when stored and again when
- * read, so changes made by a caller never reach the held state.
+ * read, so changes made by a caller never reach the held state. Building a prepared result also
+ * writes its hashes, counts and any doubtful selected ids to the trace listeners.
  */
+using System.Diagnostics;
 using System.Linq;
 namespace RenraVik.Pdf;
 public sealed record IccImageConversion(string ImageId,int Page,string ResourceName,int PixelWidth,int PixelHeight,double WidthMm,double HeightMm,double DpiX,double DpiY,string Encoding,string RgbSha256,string CmykSha256,int OriginalEncodedBytes,int ConvertedPixelBytes,string Explanation,double[] UprightQuadMm);
@@ -20,7 +22,23 @@
 /// <summary>
 /// Only the source job's hash is kept, while the result job is held whole as Job.
 /// </summary>
-internal IccArtworkPrepared(PdfJob source,PdfJob result,IccArtworkRequest request,IccArtworkReview before,string[]paintIds,string[]imageIds,string fingerprint){SourceSha=source.Sha256;ResultSha=result.Sha256;Job=result;this.request=Copy(request);this.before=Copy(before);this.paintIds=(string[])paintIds.Clone();this.imageIds=(string[])imageIds.Clone();PreparedFingerprint=fingerprint;}
+internal IccArtworkPrepared(PdfJob source,PdfJob result,IccArtworkRequest request,IccArtworkReview before,string[]paintIds,string[]imageIds,string fingerprint){SourceSha=source.Sha256;ResultSha=result.Sha256;Job=result;this.request=Copy(request);this.before=Copy(before);this.paintIds=(string[])paintIds.Clone();this.imageIds=(string[])imageIds.Clone();PreparedFingerprint=fingerprint;TraceSelection();}
+/// <summary>
+/// Doubtful ids are only reported, never rejected, so the prepared result is the same either way.
+/// </summary>
+private void TraceSelection()
+{
+    Trace.TraceInformation($"ICC artwork {PreparedFingerprint}: source {SourceSha}, result {ResultSha}, paints {paintIds.Length} selected of {before.Paints.Length} reviewed, images {imageIds.Length} selected of {before.Images.Length} reviewed, held pages {before.HeldPages.Length}, findings {before.Findings.Length}.");
+    WarnRepeated("paint",paintIds);
+    WarnRepeated("image",imageIds);
+    var unknown=imageIds.Except(before.Images.Select(i=>i.ImageId)).ToArray();
+    if(unknown.Length>0)Trace.TraceWarning($"ICC artwork {PreparedFingerprint}: image ids not in the review: {string.Join(", ",unknown)}.");
+}
+private void WarnRepeated(string kind,string[] ids)
+{
+    var repeated=ids.GroupBy(id=>id).Where(g=>g.Count()>1).Select(g=>g.Key).ToArray();
+    if(repeated.Length>0)Trace.TraceWarning($"ICC artwork {PreparedFingerprint}: {kind} ids selected more than once: {string.Join(", ",repeated)}.");
+}
 /// <summary>
 /// Pages and both profiles' byte arrays are cloned, while the names and Intent carry across
 /// unchanged.
